The customer match list can stop agreeing with the search text. A refresh while a search is active brings back the enquiry's matches, loading more mixes those matches into the search results or lists the same customers twice, and a slow answer to an earlier search can overwrite a newer one. The list should always hold customers for the current search, or the enquiry's matches when it is empty, with nobody repeated and late answers ignored. Picking the wrong customer puts a job, quote or invoice on the wrong account. Result limits, return values and events should stay as they are.

Two paths fill this list today, and they do not know about each other. GetItems always sends a MatchCustomerQueryParams with the enquiry's id and MaxResults of 100, and never looks at PagingDetails.SearchQuery. SearchCustomers, when there is search text, asks GetCustomerList for active customers and replaces the list with them. Each path is sensible alone. The trouble starts when the list is loaded through GetItems while a search is still in force.

Take an enquiry whose matches are customers A, B and C, and a search for "smith" that returns D and E. After the search the list is D, E. If GetItems(true) then runs, say for a refresh, it fetches the matches and fills the list with A, B, C, while the search text still says "smith". If GetItems(false) runs instead, the loop appends and the list becomes D, E, A, B, C. Neither list answers what the user typed.

The appending case is wrong even with no search. The match request carries no paging details, as its own comment says, so a second call asks exactly the same question as the first. With A, B, C listed, GetItems(false) gets A, B, C again, and the loop adds each without checking, giving A, B, C, A, B, C. GetItems is an override with a clear argument, so the base list probably calls it with false when the user scrolls.

The third problem is order of arrival. Both paths await a request and then load whatever comes back, with no check that it is still wanted. If the user searches "an" and then "anna", and the answer to "an" is the slower one, the list ends up with the "an" customers under the text "anna". The same happens when the text is cleared while a search is still on its way: the matches appear and are then replaced by results nobody is asking for.

The first and third share one cause: nothing records which question the list is answering, so no load can tell whether its result belongs there. I therefore want one place that decides what to load and whether an answer may go in, with GetItems and SearchCustomers both passing through it. That is LoadForCurrentSearch. It reads the current search text, treats null as empty, and goes to LoadEnquiryMatches or LoadSearchResults accordingly.

The smaller alternative is an early return from GetItems whenever search text is present. That stops the mixing, but a refresh during a search would then do nothing, and the late answer problem would remain. Disabling append altogether is also tempting, since neither request asks for a further page. But replacing the whole list each time more is requested would probably disturb the scroll position, so I keep appending and only skip customers already listed.

For late answers I use a counter, _latestLoad. Every load that replaces the list takes the next number, and when its answer arrives it compares its number with the latest. Comparing search text alone is not enough, because two loads of the same text can overlap and the older one should not win. Since GetItems shows its indicator through InvokeOnMainThread, it may well run off the main thread, so I take and read the number with Interlocked and Volatile, which needs System.Threading.

An append must not take a new number. If it did, a scroll in the middle of a refresh would overtake that refresh and throw its answer away. So an append only reads the current number. If a replacing load starts afterwards, the number moves on and the append is dropped, which is right because the list it meant to extend is being replaced.

The counter does not cover an append asked for while the list holds something else. _listedSearch handles that: it holds the search text the list currently answers and changes only when a replacing load is accepted. If GetItems(false) is called with "anna" in force while the list still shows the enquiry's matches, the texts differ and the load becomes a replacing one. It starts empty, so a first load with clear false and no search still simply appends to the list.

One narrow ordering remains, and TryClaimList closes it. Suppose a search for "anna" is in flight, the text is emptied, and an append of matches starts before anything else. The append shares the search's number. If "anna" arrives first and fills the list, a number check alone would let the matches in behind it. So an append is also checked against _listedSearch when its answer arrives, and here "" no longer equals "anna", so it is dropped.

An overtaken answer is dropped before LoadMatchedCustomers, so it is never attached to the domain context either. A null answer leaves the list and _listedSearch alone, matching the current handling of null. The return value still means that the request returned data, even for an overtaken load. I don't want to give false a new meaning, because the base class probably reads it as a failed or empty load.

I leave the busy indicator calls paired as they are. It is tempting to let only the latest load hide the indicator, but if those calls are counted somewhere, a skipped hide would leave it on screen for good. OnCustomerMatchDataLoaded still fires at the end of GetItems, and EndLoadingAnalytics still runs on both paths. The limits stay too: 100 for matches, and the 0 and 25 passed to GetCustomerList.

Duplicates are judged by customer Id in AppendCustomers, which both LoadMatchedCustomers overloads now use in place of their own loops. With at most 100 matches, a scan per customer is cheap enough and needs no second collection to keep in step. The enquiry detail screen creates this view model and immediately calls StartCustomerMatch, so a fresh instance probably starts with empty search text and shows the matches as before. That starting value is worth confirming in the base class.

Tests should pin the final list rather than the helpers. With matches A, B, C and no search, an append leaves three entries. With "smith" giving D and E, both a refresh and an append leave D, E. Holding back the "an" answer until "anna" has loaded should leave the "anna" customers in place, with the earlier call still returning true. Clearing the text while a search is pending should end on A, B, C, and a null answer to a new search should leave the list untouched.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mellatra.Core.Application.Navigation.Enumerations;
 using Mellatra.Core.Domain.Resources;
@@ -66,6 +67,16 @@
         /// are handled there.
         /// </summary>
         private EntityRelatedActions _actionToTake;
+        /// <summary>
+        /// Number of the latest load that replaces the list. A load whose number is no longer the
+        /// latest when its answer arrives has been overtaken and must leave the list alone.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// The search text that the customers in BaseEntities answer, empty for the enquiry's
+        /// matches. It changes only when a load replaces the list.
+        /// </summary>
+        private string _listedSearch = string.Empty;
 
         #endregion
 
@@ -83,9 +94,11 @@
             }
 
             /// <summary>
-            /// Fetches the matches for the stored enquiry and loads them into BaseEntities,
-            /// replacing the list when clear is true and appending otherwise. It returns true only
-            /// when the request returned data.
+            /// Loads what the current search asks for into BaseEntities: the matches for the stored
+            /// enquiry when the search is empty, the search results otherwise. The list is replaced
+            /// when clear is true or when it still answers another search; otherwise only customers
+            /// not listed yet are appended. It returns true only when the request returned data,
+            /// even if a newer load has overtaken this one and the data was left out.
             /// </summary>
             protected override async Task<bool> GetItems(bool clear, bool showPageLoading = true)
             {
@@ -97,21 +110,7 @@
                         ShowBusyIndicator(AppStrings.LoadingCustomers);
                     });
                 }
-                // No paging details are sent: the request names only the enquiry and caps the
-                // result at 100 customers.
-                var matchCustomerQueryParams = new MatchCustomerQueryParams
-                {
-                    EnquiryId = _selectedEnquiry.Id,
-                    MaxResults = 100
-                };
-
-                var matchedCustomersData = await _enquiryRequests.MatchCustomerAsync(matchCustomerQueryParams);
-                if (matchedCustomersData != null)
-                {
-                    // A null result leaves the current list untouched, and GetItems then returns
-                    // false.
-                    LoadMatchedCustomers(matchedCustomersData, clear);
-                }
+                var hasData = await LoadForCurrentSearch(clear);
                 if (showPageLoading)
                 {
                     HideBusyIndicator();
@@ -121,12 +120,106 @@
 
                 EndLoadingAnalytics();
 
-                return matchedCustomersData != null;
-            }
+                return hasData;
+            }
+
+        /// <summary>
+        /// Every load of the list goes through here, so that the list always answers the current
+        /// search text. It returns whether the request returned data.
+        /// </summary>
+        private async Task<bool> LoadForCurrentSearch(bool clear)
+        {
+            var search = PagingDetails.SearchQuery ?? string.Empty;
+
+            // Appending makes sense only while the list answers this same search.
+            var replace = clear || search != _listedSearch;
+
+            // Only a replacing load overtakes the loads before it. An append takes no number of its
+            // own, so that it cannot cancel a refresh that is still under way.
+            var load = replace
+                ? Interlocked.Increment(ref _latestLoad)
+                : Volatile.Read(ref _latestLoad);
+
+            if (search.Length == 0)
+            {
+                return await LoadEnquiryMatches(load, replace);
+            }
+            return await LoadSearchResults(search, load, replace);
+        }
+
+        /// <summary>
+        /// Loads the matches for the stored enquiry. A null result leaves the list untouched.
+        /// </summary>
+        private async Task<bool> LoadEnquiryMatches(int load, bool replace)
+        {
+            // No paging details are sent: the request names only the enquiry and caps the
+            // result at 100 customers.
+            var matchCustomerQueryParams = new MatchCustomerQueryParams
+            {
+                EnquiryId = _selectedEnquiry.Id,
+                MaxResults = 100
+            };
+
+            var matchedCustomersData = await _enquiryRequests.MatchCustomerAsync(matchCustomerQueryParams);
+            if (matchedCustomersData != null && TryClaimList(string.Empty, load, replace))
+            {
+                LoadMatchedCustomers(matchedCustomersData, replace);
+            }
+            return matchedCustomersData != null;
+        }
+
+        /// <summary>
+        /// Loads the active customers that match the search text. A null result leaves the list
+        /// untouched.
+        /// </summary>
+        private async Task<bool> LoadSearchResults(string search, int load, bool replace)
+        {
+            var customers = await CustomerRequests.GetCustomerList(CustomerListFilter.AllActive,
+                search, 0, 25);
+            if (customers != null && TryClaimList(search, load, replace))
+            {
+                LoadMatchedCustomers(customers, replace);
+            }
+            return customers != null;
+        }
+
+        /// <summary>
+        /// Decides, once an answer has arrived, whether it may still go into the list. A replacing
+        /// load that is accepted also records the search the list answers from now on.
+        /// </summary>
+        private bool TryClaimList(string search, int load, bool replace)
+        {
+            if (load != Volatile.Read(ref _latestLoad))
+            {
+                return false;
+            }
+            if (replace)
+            {
+                _listedSearch = search;
+                return true;
+            }
+            // The list may have been replaced for another search while this append was waiting.
+            return search == _listedSearch;
+        }
+
+        /// <summary>
+        /// Neither request asks for a further page, so an append can bring back customers that are
+        /// already listed. Those are skipped.
+        /// </summary>
+        private void AppendCustomers(IEnumerable<CustomerEntity> customers)
+        {
+            foreach (var customer in customers)
+            {
+                if (!BaseEntities.Any(listed => listed.Id == customer.Id))
+                {
+                    BaseEntities.Add(customer);
+                }
+            }
+        }
 
         /// <summary>
         /// The result is attached to the default domain context first, so its AttachedCustomers are
-        /// the context's entities. Fill then replaces the list, while the loop appends to it.
+        /// the context's entities. Fill then replaces the list, while AppendCustomers adds to it.
         /// </summary>
         void LoadMatchedCustomers(CustomerEntityMatchQueryResult matchedCustomersData, bool clear)
         {
@@ -137,10 +230,7 @@
             }
             else
             {
-                foreach (var customer in matchedCustomersData.AttachedCustomers)
-                {
-                    BaseEntities.Add(customer);
-                }
+                AppendCustomers(matchedCustomersData.AttachedCustomers);
             }
         }
 
@@ -156,10 +246,7 @@
             }
             else
             {
-                foreach (var customer in customerListDate.AttachedCustomers)
-                {
-                    BaseEntities.Add(customer);
-                }
+                AppendCustomers(customerListDate.AttachedCustomers);
             }
         }
 
@@ -223,7 +310,7 @@
         /// With an empty search, the list returns to the enquiry's matches from page 0, and this
         /// branch returns false even when that reload succeeds. Otherwise it loads at most the
         /// first 25 active customers that match the search text, replacing the list, and returns
-        /// whether any data came back.
+        /// whether any data came back. A search overtaken by a newer load leaves the list alone.
         /// </summary>
         public async Task<bool> SearchCustomers()
         {
@@ -239,18 +326,12 @@
             {
                 ShowBusyIndicator(AppStrings.LoadingCustomers);
 
-                var customers = await CustomerRequests.GetCustomerList(CustomerListFilter.AllActive,
-                    PagingDetails.SearchQuery, 0, 25);
-                
-                if (customers != null)
-                {
-                    LoadMatchedCustomers(customers, true);
-                }
+                var hasData = await LoadForCurrentSearch(true);
                 HideBusyIndicator();
 
                 EndLoadingAnalytics();
 
-                return customers != null;
+                return hasData;
             }
 
         }
